The two monster team handlers, _SET_MES_STR_MONS_TEAM and _SET_MONS_TEAM_NAME, each carry their own copy of the same save data and monster team checks, differing only in the handler name in the error text. Keep that lookup in one place so the copies cannot drift apart. Scripts must see no difference: same results, same exception messages, same order of checks.

Both handlers need the CMonsterTeamData held in the current save data, and both fetch it with the same nine lines: throw if dq_main.SaveData is null, read MonsterTeam from it, throw if that is null. The only thing that varies is the handler name at the front of the two messages. Anyone who adjusts the lookup or its wording has to remember the second copy, and the repeated guards push the part that is specific to each handler further down.

I move the lookup into a private method, GetMonsterTeamData, which takes the handler name and either returns a non-null team or throws. Each handler then gets its team with a single call. The name has to be an argument because a script author probably relies on the message to tell which call failed; a fixed shared text would lose that. I also consider merging the two null checks into one, but that would blur "no save data" and "no team" into one message, so both stay separate and in the same order. The method belongs beside the two handlers that use it, and I make it private because nothing outside the class needs it.

The order of work inside each handler matters. In _SET_MES_STR_MONS_TEAM the lookup has to stay after the message window check and before the team id is read, so a bad window number still wins over missing save data. In _SET_MONS_TEAM_NAME it has to stay first, ahead of reading the mode. The method never touches the stack, so the argument cursor is at the same position as before when it returns or throws.

Take a call to _SET_MONS_TEAM_NAME while dq_main.SaveData is null. Today it throws ScriptAssertException with "_SET_MONS_TEAM_NAME: dq_main.SaveData fail". With the shared method, funcName is "_SET_MONS_TEAM_NAME", the suffix ": dq_main.SaveData fail" is appended, and the text is identical. For _SET_MES_STR_MONS_TEAM with a valid window, save data present and a null MonsterTeam, both forms give "_SET_MES_STR_MONS_TEAM: MonsterTeam fail". When both objects exist, monsterTeam is the same reference either way, and GetTeamName receives the same team id. The one difference is that the exception now originates one call deeper in the stack trace, which I accept because the message still names the handler.

A test should pin down the four failure messages exactly, two for each handler, since the concatenation is where a slip such as a missing colon or space would creep in. It should also cover an invalid window number together with null save data, expecting the GetMes() message, to hold the order of checks. A successful call to each handler is enough to show that the returned team is the one used. The handler names and signatures stay as they are, so whatever registers them needs no change.

@@ -580,15 +580,7 @@
 		{
 			throw new ScriptAssertException("_SET_MES_STR_MONS_TEAM: GetMes() fail mes_win_no=" + mesWinNo);
 		}
-		if (dq_main.SaveData == null)
-		{
-			throw new ScriptAssertException("_SET_MES_STR_MONS_TEAM: dq_main.SaveData fail");
-		}
-		CMonsterTeamData monsterTeam = dq_main.SaveData.MonsterTeam;
-		if (monsterTeam == null)
-		{
-			throw new ScriptAssertException("_SET_MES_STR_MONS_TEAM: MonsterTeam fail");
-		}
+		CMonsterTeamData monsterTeam = GetMonsterTeamData("_SET_MES_STR_MONS_TEAM");
 		int teamId = ScriptFunc.GetStackInt(stack++);
 		string teamName = monsterTeam.GetTeamName(teamId);
 		// The script's slot is one-based, so slot 1 writes string index 0 of the message.
@@ -597,17 +589,28 @@
 	}
 
 	
-	public bool _SET_MONS_TEAM_NAME(ScriptStack stack, int argc, ref int retry, object obj)
+	/// <summary>
+	/// Returns the monster team of the current save data. Throws when the save data or the team is
+	/// missing, with funcName as the handler name at the front of the message.
+	/// </summary>
+	private CMonsterTeamData GetMonsterTeamData(string funcName)
 	{
 		if (dq_main.SaveData == null)
 		{
-			throw new ScriptAssertException("_SET_MONS_TEAM_NAME: dq_main.SaveData fail");
+			throw new ScriptAssertException(funcName + ": dq_main.SaveData fail");
 		}
 		CMonsterTeamData monsterTeam = dq_main.SaveData.MonsterTeam;
 		if (monsterTeam == null)
 		{
-			throw new ScriptAssertException("_SET_MONS_TEAM_NAME: MonsterTeam fail");
-		}
+			throw new ScriptAssertException(funcName + ": MonsterTeam fail");
+		}
+		return monsterTeam;
+	}
+
+	
+	public bool _SET_MONS_TEAM_NAME(ScriptStack stack, int argc, ref int retry, object obj)
+	{
+		CMonsterTeamData monsterTeam = GetMonsterTeamData("_SET_MONS_TEAM_NAME");
 		// Mode 0 looks the name up as a system string by id, and mode 1 takes a literal string
 		// argument. Any other mode leaves the name empty and so throws below.
 		int mode = ScriptFunc.GetStackInt(stack++);
